Script authors can filter a selection by name only with one complete name or with a regular expression. To find objects whose name starts with, ends with or contains some text, or to ignore case, they must build the pattern themselves and escape characters such as dots and parentheses. A forgotten escape silently selects the wrong objects.

Let callers filter any selection by literal text, choosing between whole name, start, end or anywhere in the name, and optionally ignoring case. Existing name filters keep their behaviour, existing selection types must still compile unchanged, and the documentation should point to the new option.

`ISelection` offers two ways to select by name. `FilterByName` takes a single string and returns the objects with that name, and `FilterByRegexName` takes a pattern that is documented as working like `Regex`. Nothing sits between the two: as soon as a script wants part of a name, or wants to ignore case, it has to use the regular expression filter.

That is awkward because object names are ordinary text and often contain characters that a regular expression treats specially. A dot before a number or a size in parentheses is enough. The pattern still compiles in many of these cases, so the script gets no exception, only a selection that holds too much or too little. A later modelling operation then works on the wrong objects.

Take four objects named `Bolt.1`, `BOLT.1`, `Boltx1` and `Bolt.12`. If `FilterByRegexName` searches the way `Regex.IsMatch` does, which its documentation suggests, the pattern `Bolt.1` selects `Bolt.1`, `Boltx1` and `Bolt.12`, because the dot accepts any character and nothing anchors the end. It misses `BOLT.1`. An author who wants `Bolt.1` in any casing has to know about escaping, anchors and the inline `(?i)` option at the same time.

The obvious place for a new filter is the interface itself, but a new member there obliges every implementing class to supply it. `TypedFaceSelection` is a concrete selection class, and `ISelectionListItem` and `ISphereFaceItem` both extend `ISelection`, so the obligation would spread to the list and item types as well. Adding an optional parameter to `FilterByName` has the same effect, since the implementing signatures would no longer match. A default interface method would avoid that, but it needs a runtime and language version that I should not assume for an API library like this one.

An extension method on `ISelection` avoids all of this. It applies to every selection type through the conversion to the interface, it needs no change in the implementing classes, and it can be written entirely with the two filters that already exist. I give it the name `FilterByName` as well, because it is the same operation with more control. A call with one string still binds to the instance method, since the extension requires a `SelectionNameMatch` argument in addition.

The kind of comparison becomes an enum with `Exact`, `StartsWith`, `EndsWith` and `Contains`. Four separate methods would each need their own case option and would crowd the list of filters. A single boolean for partial matches could not tell the start of a name from its end. `ignoreCase` stays a separate parameter that defaults to `false`, because it combines freely with all four kinds.

For `Exact` without `ignoreCase` I call the existing `FilterByName(string)` directly. That request is what the present method already answers, and sending it through a pattern could introduce small differences if an implementation treats names in some special way. Every other combination goes through `FilterByRegexName` with a pattern built from `Regex.Escape`, so each character of the caller's text is matched literally.

With the same four objects, the text `Bolt.1` with `Exact` and `ignoreCase` set to `true` gives the pattern `(?is)\ABolt\.1\z`. It selects `Bolt.1` and `BOLT.1` and rejects both `Boltx1` and `Bolt.12`. With `StartsWith` and case respected, the pattern is `(?s)\ABolt\.1.*\z`, which selects `Bolt.1` and `Bolt.12` only.

Each pattern deliberately describes the complete name, from `\A` to `\z`, with `.*` filling the part that the caller leaves open. A bare escaped text would be enough for `Contains` if the filter searches for a match anywhere, but it would fail if some implementation requires the match to cover the whole name. The longer form gives the same answer either way. The `s` option lets `.*` cross a line break, and `\z` is stricter than `$`, which would also accept a trailing newline.

Some edge cases follow from this. An empty text with `StartsWith`, `EndsWith` or `Contains` accepts every name that the regular expression filter tests, which is the same convention as the string methods of that name. An enum value outside the four defined ones raises an `ArgumentOutOfRangeException` rather than falling back to some comparison silently. Inline `(?i)` follows the casing rules of the current culture, and there is no inline option for invariant casing, so I state the culture in the parameter documentation instead of leaving it as a surprise.

The interface is marked for Pythonic usage, so I also think about script callers. Python scripts may not pick up C# extension methods as members without an explicit import, but the method remains an ordinary public static method and can be called with the selection as its first argument. I put the same `ScriptIntellisenseCustomUsage("Filter")` attribute on it as on the other filters. Whether the script editor lists static methods under that group still has to be checked. The remarks on the two existing filters refer to the new method, so someone reading either of them finds it, and the remark on the regular expression filter says plainly that special characters need escaping.

Tests should cover the four comparison kinds against names such as the ones above, with and without `ignoreCase`, and should include a text with a dot and one with parentheses to prove that escaping works. One test should check that `Exact` without `ignoreCase` returns what the one-argument `FilterByName` returns, and another that an undefined enum value throws. A small fake `ISelection` that records the pattern passed to `FilterByRegexName` is enough for most of this, while one run against a real selection should confirm how that filter applies its pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Modeler;
@@ -7,6 +8,32 @@
 
 namespace OblaLio.Api.V23.Scripting.Selection
 {
+	/// <summary>
+	/// Specifies how the name of an object is compared with a given text.
+	/// </summary>
+	public enum SelectionNameMatch
+	{
+		/// <summary>
+		/// The whole name equals the text.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The name starts with the text.
+		/// </summary>
+		StartsWith,
+
+		/// <summary>
+		/// The name ends with the text.
+		/// </summary>
+		EndsWith,
+
+		/// <summary>
+		/// The name contains the text at any position.
+		/// </summary>
+		Contains
+	}
+
 	/// <summary>
 	/// Represents a collection of objects from the application.
 	/// </summary>
@@ -165,6 +192,9 @@
 		/// <summary>
 		/// Returns a selection of objects with the specified name.
 		/// </summary>
+		/// <remarks>
+		/// To match a part of the name or to ignore case, use <see cref="SelectionNameExtensions.FilterByName"/>.
+		/// </remarks>
 		/// <param name="name">The specified name.</param>
 		/// <returns>The resulting selection.</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
@@ -173,6 +203,10 @@
 		/// <summary>
 		/// Returns a selection of objects with the specified regular expression name pattern.
 		/// </summary>
+		/// <remarks>
+		/// Special characters must be escaped to be matched literally.
+		/// To search for literal text, use <see cref="SelectionNameExtensions.FilterByName"/>.
+		/// </remarks>
 		/// <param name="pattern">The regular expression pattern like in <see cref="System.Text.RegularExpressions.Regex"/>.</param>
 		/// <returns>The resulting selection.</returns>
 		[ScriptIntellisenseCustomUsage("Filter")]
@@ -216,4 +250,48 @@
 		[ScriptIntellisenseCustomUsage("Filter")]
 		ISelection FilterByBoundingSphere(Point center, double radius);
 	}
+
+	/// <summary>
+	/// Provides additional name filters for every <see cref="ISelection"/>.
+	/// </summary>
+	public static class SelectionNameExtensions
+	{
+		/// <summary>
+		/// Returns a selection of objects whose name matches the given literal text.
+		/// </summary>
+		/// <param name="selection">The selection to filter.</param>
+		/// <param name="name">The text to look for. Special characters have no special meaning.</param>
+		/// <param name="match">How the name is compared with the text.</param>
+		/// <param name="ignoreCase">Whether to ignore case, using the casing rules of the current culture.</param>
+		/// <returns>The resulting selection.</returns>
+		[ScriptIntellisenseCustomUsage("Filter")]
+		public static ISelection FilterByName(this ISelection selection, string name, SelectionNameMatch match, bool ignoreCase = false)
+		{
+			if (match == SelectionNameMatch.Exact && !ignoreCase)
+				return selection.FilterByName(name);
+
+			return selection.FilterByRegexName(BuildNamePattern(name, match, ignoreCase));
+		}
+
+		// The pattern always covers the whole name, from \A to \z.
+		private static string BuildNamePattern(string name, SelectionNameMatch match, bool ignoreCase)
+		{
+			string options = ignoreCase ? "(?is)" : "(?s)";
+			string text = Regex.Escape(name);
+
+			switch (match)
+			{
+				case SelectionNameMatch.Exact:
+					return options + @"\A" + text + @"\z";
+				case SelectionNameMatch.StartsWith:
+					return options + @"\A" + text + @".*\z";
+				case SelectionNameMatch.EndsWith:
+					return options + @"\A.*" + text + @"\z";
+				case SelectionNameMatch.Contains:
+					return options + @"\A.*" + text + @".*\z";
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+		}
+	}
 }
